The noise figure results table can only be read on screen. There is no way to get the frequency, noise figure and gain values out of it. Someone who wants them in a spreadsheet or a report has to retype every row, which is slow and error-prone for a long sweep. The table should support the usual copy gestures. Ctrl+C should copy the selected rows, Ctrl+A should select every row, and a right-click menu should offer copying the selection or the whole table. The copied text should be tab-separated, start with the column titles, and hold the values exactly as displayed.

Today the results view is a plain details-mode `ListView`. It has three columns, "Frequency (MHz)", "Noise Figure (dB)" and "Gain (dB)", and `UpdateResults` clears and refills it after every sweep. `FullRowSelect` is on, so whole rows are highlighted. Nothing happens with a highlighted row, though. There is no key handling, no context menu and no route from the table to the clipboard. The measurement's whole output is on display, but none of it can be reused without retyping.

The fix belongs in this container because it owns the table and knows what each column means. I want three entry points. Ctrl+C copies the selected rows. Ctrl+A selects every row. A context menu offers "Copy" for the selection and "Copy All" for the whole table. All three should end in one public method, `CopyResults(bool selectedOnly)`. That way other code holding a `NoiseFigureViewContainer` can trigger the same copy. The external LO panel probably holds one that way today.

The first question is what text to produce. I could format again from `m_Meas.Results`, or I could read the `SubItems` text of the list items. Reading the items is the better choice. The copy then matches the screen exactly: frequency in MHz with three decimals, noise figure and gain with two, and NaN gain as the same text the table shows. It also needs no second copy of the format strings. A second copy could drift from `UpdateResults`, and pasted values that disagree with the screen would be worse than no copy at all. Reading items also makes "copy selected" trivial, because the selection lives on the items and not on `NoiseFigureResult`.

Tab separation with CRLF line ends is what spreadsheets and most text targets accept on paste. It is also safe against culture decimal separators. A comma-separated export would break wherever the current culture writes 1500,000. Column titles come first, taken from `m_Results.Columns`, so the pasted block describes itself and the units stay attached.

For example, take one result at 1.5e9 Hz with noise figure 3.456 dB and gain 20 dB. The table shows "1500.000", "3.46", "20.00". With that row selected, Ctrl+C puts "Frequency (MHz)\tNoise Figure (dB)\tGain (dB)\r\n1500.000\t3.46\t20.00\r\n" on the clipboard. Under the present code the same key press does nothing, and the clipboard keeps whatever it held. With ten rows and rows 2 and 5 selected, "Copy" produces the header plus those two lines. "Copy All" produces the header plus all ten.

The empty case needs a rule. `Clipboard.SetText` refuses empty strings. The header alone would not be empty, but copying a bare header when nothing was chosen would silently overwrite the user's clipboard with nothing useful. So `CopyResults` counts the rows it would copy first. If there are none, it returns 0 and leaves the clipboard alone. This covers the state before the first sweep, when `Results` is empty and the constructor's `UpdateResults` adds no rows. It also covers Ctrl+C with nothing selected. The method returns the number of rows copied, so a caller can tell the difference.

The clipboard can be held open by another process. In that case `SetText` gives up after its internal retries and throws `ExternalException`. Every path into this method is a UI event handler, where an unhandled exception would be much worse than a copy that didn't happen. So I catch that exception and report 0 rows copied. That needs `System.Runtime.InteropServices`. `StringBuilder` needs `System.Text`, `IEnumerable` needs `System.Collections`, and the menu's `Opening` event needs `CancelEventHandler` from `System.ComponentModel`. All four are framework namespaces, and the four usings are the only new imports.

Row order matters for a sweep. `SelectedItems` enumerates in list index order, not in the order the user clicked. Rows therefore paste in frequency order as `UpdateResults` added them from `Results`. Copying all walks `Items` in the same order. I pick the collection through a single `IEnumerable` variable so one loop serves both cases.

For the context menu, the two entries are enabled in the `Opening` handler. "Copy" is enabled when at least one row is selected and "Copy All" when any row exists. Greying them out is clearer than offering entries that do nothing. The menu is a `ContextMenuStrip` assigned to `m_Results.ContextMenuStrip`. Assigning it does not make the list own it, so `Dispose(bool)` has to detach and dispose it next to the existing removal of the `SweepCompleted` handler. Otherwise the strip leaks for every container that is thrown away.

The key handler reacts only to Ctrl+C and Ctrl+A and sets `Handled` for them, so every other key keeps its default behaviour. Ctrl+A selects all items inside `BeginUpdate`/`EndUpdate` so a long list does not repaint row by row. It relies on the list's default multi-select, which the constructor does not turn off.

One behaviour to be honest about: `UpdateResults` calls `Items.Clear()` after every sweep, so any selection is lost when new results arrive. If a sweep lands between selecting and pressing Ctrl+C, the copy finds no selection, copies nothing and returns 0. That is acceptable and safe. The user sees the selection vanish and selects again. Keeping the selection across sweeps would mean matching rows by frequency. That is a separate change, and I don't want to tangle it into this one.

Threading stays simple. The copy entry points are keyboard and menu events on the UI thread, which is an STA thread as the clipboard requires. `OnSweepCompleted` already marshals refreshes onto that thread, so table contents and copy never race. A caller invoking `CopyResults` directly has to do so from the UI thread too, and I say so in the doc comment's wording by tying it to the table. The form views, `Show`, `Param` and the uncertainty calculator are untouched. The top-of-file comment and the class summary get a short sentence about copying so they stay accurate.

Tests should pin down five things. The copied text is the header line followed by each row's three displayed values joined by tabs and ended with CRLF. Copying with an empty table, or with no selection and `selectedOnly` true, returns 0 and leaves the clipboard unchanged. "Copy" with a non-contiguous selection yields only those rows, in list order. After disposal the context menu is disposed. Finally, a NaN gain copies as the same text the table shows, not as a reformatted number.

@@ -4,9 +4,14 @@
  * SweepCompleted may be raised off the UI thread, so the refresh is marshalled with BeginInvoke
  * when needed, and the handler is removed on dispose. The uncertainty form pairs two
  * parameter-bound inputs with local ones and recomputes its result whenever any input changes or
- * the form is refreshed.
+ * the form is refreshed. Rows of the results list copy to the clipboard as tab-separated text,
+ * with Ctrl+C or the list's context menu.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -15,8 +20,8 @@
 namespace Agilent.SA.Measurements.NoiseFigure
 {
     /// <summary>
-    /// The noise figure measurement's views: the results table (default), the DUT setup form,
-    /// the uncertainty calculator and the external LO form.
+    /// The noise figure measurement's views: the results table (default, copyable as
+    /// tab-separated text), the DUT setup form, the uncertainty calculator and the external LO form.
     /// </summary>
     public class NoiseFigureViewContainer : MeasurementViewContainer
     {
@@ -25,6 +30,7 @@
         /// </summary>
         private NoiseFigureMeasurement m_Meas;
         private ListView m_Results;
+        private ContextMenuStrip m_ResultsMenu;
         private NoiseFigureFormView m_DutSetup;
         private NoiseFigureFormView m_UncertCalc;
         private NoiseFigureFormView m_ExtLOSetup;
@@ -38,6 +44,13 @@
             m_Results.Columns.Add("Frequency (MHz)", 140);
             m_Results.Columns.Add("Noise Figure (dB)", 140);
             m_Results.Columns.Add("Gain (dB)", 140);
+            // Ctrl+C and "Copy" take the selected rows, "Copy All" every row; Ctrl+A selects all.
+            m_Results.KeyDown += new KeyEventHandler(OnResultsKeyDown);
+            m_ResultsMenu = new ContextMenuStrip();
+            m_ResultsMenu.Items.Add("Copy", null, new EventHandler(OnCopySelected));
+            m_ResultsMenu.Items.Add("Copy All", null, new EventHandler(OnCopyAll));
+            m_ResultsMenu.Opening += new CancelEventHandler(OnResultsMenuOpening);
+            m_Results.ContextMenuStrip = m_ResultsMenu;
             // The results list is both the default view and the first view shown.
             DefaultView = m_Results;
             ActiveView(m_Results);
@@ -53,6 +66,9 @@
                 // Removal works with a new delegate because delegates compare equal by target and
                 // method.
                 m_Meas.SweepCompleted -= new EventHandler(OnSweepCompleted);
+                // The list does not own its context menu, so it is released here.
+                m_Results.ContextMenuStrip = null;
+                m_ResultsMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -80,6 +96,85 @@
                     (r.Frequency / 1e6).ToString("F3"), r.NoiseFigureDb.ToString("F2"), r.GainDb.ToString("F2") }));
             }
             m_Results.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the results table to the clipboard as tab-separated text: the column titles,
+        /// then one line per row with the values exactly as the table shows them. With
+        /// selectedOnly only the selected rows are copied. When there is no row to copy, or the
+        /// clipboard is busy, nothing is copied and the clipboard keeps its contents. Call it on
+        /// the UI thread, like the table itself.
+        /// </summary>
+        /// <returns>The number of rows copied.</returns>
+        public int CopyResults(bool selectedOnly)
+        {
+            int count = selectedOnly ? m_Results.SelectedItems.Count : m_Results.Items.Count;
+            if (count == 0)
+                return 0;
+            StringBuilder text = new StringBuilder();
+            for (int c = 0; c < m_Results.Columns.Count; c++)
+            {
+                if (c > 0)
+                    text.Append('\t');
+                text.Append(m_Results.Columns[c].Text);
+            }
+            text.Append("\r\n");
+            // Both collections run in list order, which is the order of Results.
+            IEnumerable rows = selectedOnly ? (IEnumerable)m_Results.SelectedItems : m_Results.Items;
+            foreach (ListViewItem item in rows)
+            {
+                for (int c = 0; c < item.SubItems.Count; c++)
+                {
+                    if (c > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[c].Text);
+                }
+                text.Append("\r\n");
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is dropped rather than failing.
+                return 0;
+            }
+            return count;
+        }
+
+        private void OnResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyResults(true);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                m_Results.BeginUpdate();
+                foreach (ListViewItem item in m_Results.Items)
+                    item.Selected = true;
+                m_Results.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        private void OnResultsMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Entries that would copy nothing are greyed out rather than hidden.
+            m_ResultsMenu.Items[0].Enabled = m_Results.SelectedItems.Count > 0;
+            m_ResultsMenu.Items[1].Enabled = m_Results.Items.Count > 0;
+        }
+
+        private void OnCopySelected(object sender, EventArgs e)
+        {
+            CopyResults(true);
+        }
+
+        private void OnCopyAll(object sender, EventArgs e)
+        {
+            CopyResults(false);
         }
 
         public void ShowDUTSetup()
